The print, preview and Excel actions give wrong or no feedback when there is nothing to output. If the table has no rows, 打印 and 预览 say "请检查打印机是否联机", which sends the user to check a printer that is fine. Excel silently does nothing. If every grid column is hidden, the actions still go ahead with no columns. If the grid shows no rows while the table has some, printing fails and shows the printer message again. Each action should state plainly that there is nothing to print or export, and should print whenever there is real data.

Today `getprint` sets `print` to null and builds a `bb_print` only when `tab.Rows.Count > 0`. `print_Click` and `preview_Click` then call `print.Tjprint()` or `print.Tjprintshow()` no matter what. For an empty table that is a call on a null reference. The bare catch turns it into "请检查打印机是否联机". The comment above the call even records this as expected. So a user who opens an empty list and presses print is told the printer is offline. That is simply false.

The Excel path has the opposite problem. `getExce` wraps all of its work in `if (tab.Rows.Count > 0)`. An empty table runs straight through with no message, so the button looks broken. Both actions should tell the user the same thing: there is no data. They should not blame the printer or stay silent.

Two quieter cases come from the same lines. First, `gettable` removes every column whose grid column is not `Visible`, and `Getstu` adds a width and a header only for visible columns. If every column is hidden, both actions go ahead with a table that has no columns and empty header and width lists. What `bb_print` or `ExcelExporter` do with that probably ends in a blank page or an exception inside those classes, and for printing that lands in the misleading printer message again. Second, `getprint` reads `Grid.Rows[0].Height` whenever `tab` has rows. The grid can show no rows while the table has some, for example when a filtered view hides them all. Then the indexer throws, and once more the user sees the printer message.

I want one check for "is there anything to output", and I want the print handlers to act on the null that `getprint` already uses as its signal. I keep `getprint` as it is in shape and do not make it return a flag. Both handlers test `print == null` right after calling it, show "没有可打印的数据", and return. The catch then keeps its real meaning: a failure inside the printing itself. `getprint` itself treats "no visible column" like "no rows" and leaves `print` null. For Excel, `getExce` returns early with "没有可导出的数据" when there are no rows or no visible columns, and the export body loses one level of nesting. The visibility test is needed in two places, so it becomes a small private method that loops over `Grid.Columns` and stops at the first visible one. It mirrors the `Visible` test that `Getstu` and `gettable` already use, so all three agree on what counts as visible.

For the row height I keep the existing rule of first row plus 3. When `Grid.Rows.Count` is zero, I fall back to `Grid.RowTemplate.Height`, which is the height the grid would give a row anyway. I prefer this to refusing to print, because the table does hold data and the printed output comes from `printtable`, not from the grid's rows. I do not try to fix column-count mismatches between the grid and `tab`. The class documents that grid column i is table column i, and `ld_ysyh` and `xj_mxz` rely on that contract.

Some examples. Take an empty table and press 打印. Today the user sees "请检查打印机是否联机". With the change the user sees "没有可打印的数据" and nothing is sent anywhere. Press Excel on the same table: today nothing happens, afterwards "没有可导出的数据" appears. Now take a table with rows whose grid rows are all filtered out, with a row template height of h. Preview today throws on `Rows[0]` and shows the printer message. Afterwards it previews the rows at h + 3. A normal grid whose first row is 23 pixels still prints at 26.

The Excel message is shown from `getExce`, which already runs on the UI thread through `BeginInvoke`, so showing a MessageBox there is safe. That is the same place the existing "导出Excel错误" message comes from. Both comments that describe the old silent or throwing behaviour have to be rewritten so they match the new behaviour.

A test should pin down the following. An empty `tab` makes both print actions show the no-data message and never reach `Tjprint` or `Tjprintshow`, and Excel shows its own no-data message. A grid with every column hidden behaves the same way. A table with rows but a grid with no rows uses the template height plus 3. An ordinary grid keeps exactly today's headers, widths plus 20, and first-row height plus 3.

@@ -35,9 +35,14 @@
         {
             try
             {
-                // When tab has no rows, getprint leaves print null, so the next call throws and
-                // the printer message is shown.
+                // When there is nothing to print, getprint leaves print null; say so instead of
+                // letting the null call fall into the printer message.
                 getprint();
+                if (print == null)
+                {
+                    MessageBox.Show("没有可打印的数据");
+                    return;
+                }
                 print.Tjprint();
             }
             catch { MessageBox.Show("请检查打印机是否联机"); }
@@ -48,6 +53,11 @@
             try
             {
                 getprint();
+                if (print == null)
+                {
+                    MessageBox.Show("没有可打印的数据");
+                    return;
+                }
                 print.Tjprintshow();
             }
             catch { MessageBox.Show("请检查打印机是否联机"); }
@@ -75,14 +85,16 @@
         {
             try
             {
-                // An empty table exports nothing and shows no message.
-                if (tab.Rows.Count > 0)
+                // An empty table, or a grid with every column hidden, exports nothing and says so.
+                if (tab.Rows.Count == 0 || !HasVisibleColumn())
                 {
-                    gettable();
-                    Getstu();
-                    dbtexcel = new ExcelExporter(printtable, stu.bt, lastbt, clumwithlist, stu);
-                    dbtexcel.GetExcel();
+                    MessageBox.Show("没有可导出的数据");
+                    return;
                 }
+                gettable();
+                Getstu();
+                dbtexcel = new ExcelExporter(printtable, stu.bt, lastbt, clumwithlist, stu);
+                dbtexcel.GetExcel();
             }
             catch { MessageBox.Show("导出Excel错误"); }
         }
@@ -102,6 +114,18 @@
             }
         }
 
+        private bool HasVisibleColumn()
+        {
+            foreach (DataGridViewColumn c in Grid.Columns)
+            {
+                if (c.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void gettable()
         {
             printtable = tab.Copy();
@@ -119,12 +143,13 @@
         private void getprint()
         {
             print = null;
-            if (tab.Rows.Count > 0)
+            if (tab.Rows.Count > 0 && HasVisibleColumn())
             {
                 gettable();
                 // The row height is taken from the grid's first row plus 3, so a 23-pixel row
-                // prints at 26.
-                float rowheight = Grid.Rows[0].Height + 3f;
+                // prints at 26. A grid that shows no rows falls back to its row template.
+                int baseheight = Grid.Rows.Count > 0 ? Grid.Rows[0].Height : Grid.RowTemplate.Height;
+                float rowheight = baseheight + 3f;
                 Getstu();
                 print = new bb_print(printtable, clumwithlist, lastbt, rowheight, stu);
             }
